The additive menu loader only keeps track of one load. If the player clicks a second sub-menu that has not loaded yet while another is still loading, the first load finishes but its scene is never attached or hooked up. Clicking the same menu twice during its load starts a second additive load of the same scene. Either way, stray copies of menu scenes stay in the level. Every requested load should be finished and attached, no scene should be loaded twice, and only the menu the player asked for last should appear.

Today the component keeps a single `loading` sub-menu and a single `currentLoadingOp`. `ActivationClick` overwrites both whenever an unloaded menu is clicked. `Update` waits for `currentLoadingOp.isDone` and then does the attach work on whatever `loading` points to: it finds the root, parents it, switches on its first child, turns off the UI root, hooks the done button and calls `ActivateMenu`. The code assumes one load at a time, and nothing in `ActivationClick` enforces that.

Take two sub-menus A and B, neither loaded. Clicking A sets `loading = A` and starts A's async load. Clicking B before A finishes sets `loading = B` and `currentLoadingOp` to B's operation. A's operation is dropped. When it completes, A's scene root sits at the top of the hierarchy, unparented and visible, with `A.loaded` still false and no done button hooked. Clicking A later starts another additive load, so a second copy of A's root appears. `GameObject.Find` then picks one of the two, and the other is never used.

A second path is a double click on A while it loads. Both clicks pass the `!activate.loaded` check, because `loaded` only turns true in `Update`. So two `LoadLevelAdditiveAsync` calls run for the same scene. Update attaches one root, and the other copy stays orphaned. Nothing anywhere records that a load is already running.

I want the state to be per sub-menu. Each `SubMenu` gets an `AsyncOperation loadOperation` that is non-null exactly while its load runs. I mark it `[NonSerialized]` so Unity never tries to store it with the serializable class. The component keeps a `pendingLoads` list instead of the single pair of fields. It also keeps a `requested` sub-menu: the one the player asked for last, and the only one that may be shown when a load ends. The tests build `SubMenu` with an object initializer of scene, placement, activation button and hidden list. A new field with a default of null does not affect that.

In `ActivationClick`, the clicked menu always becomes `requested`. For an unloaded menu, a new load starts only when `loadOperation` is null, and the menu is then added to `pendingLoads`. Either way the slider and the loading screen show that menu's progress. A second click during a load just shows the loading screen again. For a loaded menu the loading screen is hidden, because it belongs to the requested menu and that menu is now ready, and the menu is shown directly. Other loads keep running in the background.

`Update` now returns early when nothing is pending. Otherwise it refreshes the slider and walks `pendingLoads` backwards, so finished entries can be removed during the loop. For each finished load it removes the entry, clears `loadOperation` and runs the attach work. The attach work moves unchanged into a private `AttachLoadedMenu(SubMenu menu)`. If that menu is `requested`, the loading screen is hidden and `ActivateMenu` shows it. If not, its `scenePlacement` is switched off, so a menu the player has moved away from does not pop up over the current view. It stays attached and ready, and the next click on it goes straight to `ActivateMenu` through the loaded branch. The old comment about the block running once per load, because `loaded` is set and `loading` cleared, no longer applies. The new guarantee is that a sub-menu leaves `pendingLoads` and loses its operation at the moment it is handled.

I considered a simpler fix: refuse clicks on other menus while any load runs. The code suggests this, since `deactivateOnLoadClick` already hides objects on each click. But that would still need per-menu tracking for the double-click case, and it would make the player wait for a menu they no longer want. Queueing loads one after another was the other option. It adds ordering logic without any gain, because Unity runs several additive async loads side by side without trouble.

`ActivateMenu` is public, so other code can show a loaded menu directly. If that happens while the loading screen waits for another menu, the later completion should not jump in front of what is on screen. So `ActivateMenu` sets `requested = menu` before showing the placement. This also makes the explicit assignment at the top of `ActivationClick` redundant for the loaded branch, but harmless. I keep that assignment because the unloaded branch needs it and it reads more clearly at the top.

The slider logic becomes a small `UpdateLoadingSlider` that reads `requested.loadOperation.progress`. It returns early when there is no slider, no requested menu, or no running operation. The old `Update` already checked `loadingSlider != null`. The old `ActivationClick` did not and would have thrown on a missing slider. Using one guarded helper in both places is the only visible difference for that case, and it is in the safe direction. With two loads running, the slider follows the menu the player is waiting for, not the one started last.

Two edge cases matter here. First, `GameObject.Find` only finds active objects. A background-completed menu is found before its placement is switched off, and the root is still at the top of the scene at that point, so the lookup works as before. Second, two loads can finish in the same frame. The backwards loop handles both. Each is attached once, and only the one equal to `requested` is activated. If neither is requested, for example because the player went on to a loaded third menu, both end up hidden and the current view stays put.

The header comment and the `SubMenu` summary both describe the single-load flow and say that `Update` fills in `loaded`. I rewrite the header to say that repeat clicks start no second load, that several loads can run at once, and that only the menu asked for last is shown. The `SubMenu` summary mentions `loadOperation`, and the old comment on the private field ("only one is tracked at a time") goes away along with the field.

Walking the earlier examples through the new code: clicking A then B, both unloaded, gives `pendingLoads = [A, B]` and `requested = B`. When A finishes it is attached under its placement, the placement is turned off, and `A.loaded` is true. When B finishes it is shown and the loading screen closes. Clicking A afterwards shows it at once, with exactly one copy of its root. Clicking A twice during its load starts one `LoadLevelAdditiveAsync`; the second click finds `A.loadOperation` non-null and only re-shows the loading screen.

A test should click two unloaded menus in a row and check that both become `loaded`, that both roots end up under their own placements, and that only the second placement is active. Another test should click the same unloaded menu twice and check that `pendingLoads` held a single entry, or that only one root by that name exists. A third should click a loaded menu while another load runs and check that the loading screen turns off and that the later completion leaves the shown menu in place.

@@ -1,9 +1,11 @@
 /*
  * Opens sub-menus from scenes loaded on demand. Start subscribes ActivationClick to each
  * sub-menu's activation button. The first click on a sub-menu starts an additive async load and
- * shows the loading screen. Once the load is done, Update finds the scene's root, parents it under
- * scenePlacement, turns off its own UI root, hooks its done button to DoneButton and shows the
- * menu. Later clicks show the loaded menu directly. ActivateMenu shows one placement and hides
+ * shows the loading screen; clicks during that load start no second one. Several loads can run at
+ * once. When a load is done, Update finds the scene's root, parents it under scenePlacement, turns
+ * off its own UI root and hooks its done button to DoneButton. Only the menu asked for last is
+ * shown; others stay hidden until clicked. Later clicks show the loaded menu directly. ActivateMenu
+ * shows one placement and hides
  * gameModes and that menu's sceneActiveHidden objects, and DoneButton reverses this.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
 	
 	/// <summary>
 	/// One on-demand menu; loadedScene, doneButton and loaded are filled in by Update after its
-	/// first load.
+	/// first load. loadOperation is set only while that load runs.
 	/// </summary>
 	[Serializable]
 	public class SubMenu {
@@ -32,6 +34,12 @@
 		public bool loaded = false;
 		
 		/// <summary>
+		/// The running additive load of this menu, or null when none is running.
+		/// </summary>
+		[NonSerialized]
+		public AsyncOperation loadOperation;
+		
+		/// <summary>
 		/// Looked up with GameObject.Find after loading, which finds only active objects, so the
 		/// root must be active and its name unique.
 		/// </summary>
@@ -58,11 +66,14 @@
 	public List<GameObject> deactivateOnLoadClick;
 	
 	/// <summary>
-	/// The sub-menu whose load Update is waiting for; only one is tracked at a time.
-	/// </summary>
-	private SubMenu loading;
-
-    private AsyncOperation currentLoadingOp;
+	/// Sub-menus whose additive load is still running; several can run at once.
+	/// </summary>
+	private List<SubMenu> pendingLoads = new List<SubMenu>();
+
+	/// <summary>
+	/// The sub-menu the player asked for last; only this one is shown when its load ends.
+	/// </summary>
+	private SubMenu requested;
 	
 	void Awake() {
 		Instance = this;
@@ -118,21 +129,31 @@
             dol.SetActive(false);
         }
 
-        // Unloaded menus are shown by Update when loading ends; loaded ones are shown at once.
+        // The clicked menu becomes the one to show. Unloaded menus are shown by Update when their
+        // load ends; loaded ones are shown at once.
+        requested = activate;
+
         if (!activate.loaded)
         {
-            loading = activate;
-
-            currentLoadingOp = Application.LoadLevelAdditiveAsync(activate.scene);
-
-            currentLoadingOp.allowSceneActivation = true;
-
-            loadingSlider.sliderValue = currentLoadingOp.progress;
+            // A menu whose load is already running is not loaded a second time.
+            if (activate.loadOperation == null)
+            {
+                activate.loadOperation = Application.LoadLevelAdditiveAsync(activate.scene);
+
+                activate.loadOperation.allowSceneActivation = true;
+
+                pendingLoads.Add(activate);
+            }
+
+            UpdateLoadingSlider();
 
             loadingScreen.SetActive(true);
         }
         else
         {
+            // Other loads keep running, but the loading screen belongs to the requested menu.
+            loadingScreen.SetActive(false);
+
             ActivateMenu(activate);
         }
     }
@@ -150,6 +171,10 @@
         }
 	
 		
+		// A menu shown directly replaces any earlier request, so a load finishing later does not
+		// jump in front of it.
+		requested = menu;
+		
 		menu.scenePlacement.SetActive(true);
 		
 		gameModes.SetActive(false);
@@ -161,51 +186,73 @@
 
     
 	void Update() {
-		if (currentLoadingOp != null && !currentLoadingOp.isDone && loadingSlider != null) {
-			loadingSlider.sliderValue = currentLoadingOp.progress;
-		}
-
-		// Runs once per load, because loaded is set and loading cleared even though
-		// currentLoadingOp stays done.
-		if (currentLoadingOp != null && currentLoadingOp.isDone && loading != null && !loading.loaded) {
-
-			loadingScreen.SetActive(false);
-			
-			loading.loaded = true;
-			
-			GameObject loadedScene = GameObject.Find(loading.sceneGameObjectName);
-			
-			loading.loadedScene = loadedScene;
-			
-			loadedScene.transform.parent = loading.scenePlacement.transform;
-			
-			loadedScene.transform.localPosition = Vector3.zero;
-			
-			// Only the first child of the loaded root is switched on.
-			loadedScene.transform.GetChild(0).transform.gameObject.SetActive(true);
-			
-			// The loaded scene must contain an object named nameOfDoneButtonInMenu with a
-			// ButtonClicked.
-			ButtonClicked donebutton = loadedScene.transform.Search(nameOfDoneButtonInMenu).GetComponent<ButtonClicked>();
-			
-			Transform uiroot = loadedScene.transform.Search(nameOfUIRootInMenu);
-			
-			// A UI root inside the loaded scene is optional and is turned off when found.
-			if (uiroot != null) {
-				uiroot.gameObject.SetActive(false);
+		if (pendingLoads.Count == 0) return;
+
+		UpdateLoadingSlider();
+
+		// Walks backwards so finished loads can be removed while looping; each load is handled
+		// once, because its operation is cleared and it leaves pendingLoads.
+		for (int i = pendingLoads.Count - 1; i >= 0; i--) {
+			SubMenu menu = pendingLoads[i];
+			
+			if (!menu.loadOperation.isDone) continue;
+			
+			pendingLoads.RemoveAt(i);
+			
+			menu.loadOperation = null;
+			
+			AttachLoadedMenu(menu);
+			
+			// Only the menu last asked for is shown; others wait hidden in their placement.
+			if (menu == requested) {
+				loadingScreen.SetActive(false);
+				
+				ActivateMenu(menu);
+			} else {
+				menu.scenePlacement.SetActive(false);
 			}
-			
-			loadedScene.transform.localScale = Vector3.one;
-						
-			loading.doneButton = donebutton;
-			
-			donebutton.OnFullButtonClick += new ButtonClicked.NotificationStatus(DoneButton);
-
-			ActivateMenu(loading);
-
-            loading = null;
-        }
-
+		}
+	}
+	
+	private void UpdateLoadingSlider() {
+		if (loadingSlider == null || requested == null || requested.loadOperation == null) return;
+		
+		loadingSlider.sliderValue = requested.loadOperation.progress;
+	}
+	
+	/// <summary>
+	/// Parents a freshly loaded scene root under its placement and hooks its done button.
+	/// </summary>
+	private void AttachLoadedMenu(SubMenu menu) {
+		menu.loaded = true;
+		
+		GameObject loadedScene = GameObject.Find(menu.sceneGameObjectName);
+		
+		menu.loadedScene = loadedScene;
+		
+		loadedScene.transform.parent = menu.scenePlacement.transform;
+		
+		loadedScene.transform.localPosition = Vector3.zero;
+		
+		// Only the first child of the loaded root is switched on.
+		loadedScene.transform.GetChild(0).transform.gameObject.SetActive(true);
+		
+		// The loaded scene must contain an object named nameOfDoneButtonInMenu with a
+		// ButtonClicked.
+		ButtonClicked donebutton = loadedScene.transform.Search(nameOfDoneButtonInMenu).GetComponent<ButtonClicked>();
+		
+		Transform uiroot = loadedScene.transform.Search(nameOfUIRootInMenu);
+		
+		// A UI root inside the loaded scene is optional and is turned off when found.
+		if (uiroot != null) {
+			uiroot.gameObject.SetActive(false);
+		}
+		
+		loadedScene.transform.localScale = Vector3.one;
+		
+		menu.doneButton = donebutton;
+		
+		donebutton.OnFullButtonClick += new ButtonClicked.NotificationStatus(DoneButton);
 	}
 
 }
